A load step result holds its start and end times but not how long the step ran, so each consumer must subtract them and handle skipped or unfinished steps itself. Offer the step's duration directly, absent when meaningless, without altering saved trial files.

TrialStepResult keeps StartS and EndS as plain doubles that start out at zero, next to a Skipped flag. Whoever wants the length of a step has to compute EndS - StartS and remember two traps. A step that is still running has a start but no end yet, because the runtime assigns EndS from the recorder's elapsed time on its own. A skipped step may carry times that say nothing about a load being held.

I want the rule to live beside the two times, as a nullable DurationS. With StartS at 120 and EndS at 300, a caller today gets 180 by subtracting by hand, and DurationS gives 180 as well. With StartS at 120 and EndS still at 0, the hand-made subtraction gives -120, which would look like a real number in a table or a sum; DurationS gives null. A skipped step gives null whatever its times are.

A stored property with a setter would be the obvious alternative, but it could drift from StartS and EndS, and it would add a field to the saved trial. A computed getter marked JsonIgnore avoids both, and trials that are already saved get a duration as soon as they are loaded. The class summary already explains that After is rebuilt rather than serialized, so it has to mention DurationS too. Making EndS nullable would express "not finished" more directly, but it would change a type that other code assigns and the form of the stored value, so I leave it alone.

I treat a zero length as absent too: a first step that starts at 0 and has not ended is indistinguishable from one of no length, and null is the more honest answer. The comparison is strictly greater than zero, so a NaN time also ends up as null. A test should pin down the finished, unfinished, zero-length and skipped cases, and check that the serialized JSON contains no DurationS.

@@ -4,7 +4,8 @@
 namespace MivoNia.Core.Trials;
 
 /// <summary>
-/// Outcome of one load step. After is not serialized and is rebuilt from Steady and Final.
+/// Outcome of one load step. After and DurationS are not serialized: After is rebuilt
+/// from Steady and Final, DurationS from StartS, EndS and Skipped.
 /// </summary>
 public sealed class TrialStepResult
 {
@@ -13,6 +14,23 @@
     public double TargetKw { get; set; }
     public double StartS { get; set; }
     public double EndS { get; set; }
+
+    /// <summary>
+    /// Dauer der Stufe in Sekunden; <see langword="null"/>, wenn sie übersprungen
+    /// wurde oder ihr Ende noch nicht feststeht.
+    /// </summary>
+    [JsonIgnore]
+    public double? DurationS
+    {
+        get
+        {
+            if (Skipped) return null;
+
+            double duration = EndS - StartS;
+            return duration > 0 ? duration : null;
+        }
+    }
+
     public bool Skipped { get; set; }
     public int Repeats { get; set; }
     public bool FinishedEarly { get; set; }
